A field map object can lose the end of its Arrived or Clear animation. If another state, such as a looping Idle, has an update past the end of its clip first, the finish is never reported and whoever waits for it waits forever. Starting the same animation twice before it ends reports a single ending twice.

Each Arrived or Clear play should report its own ending once, whatever other states do meanwhile. A play that is interrupted by any other play, or by disposal, should report nothing. The public methods and the way callers use them should stay as they are.

PlayArrived and PlayClear share a pattern: start the state, subscribe to OnAnimationFinishAsObservable, and check inside the subscriber whether the update belongs to the expected state. The weakness is the order of those steps. The shared sequence filters only on normalizedTime being at least 1.0 and then applies First, so it ends on the first qualifying update of any state. The name is checked only afterwards, when the one chance is already spent.

An example makes it concrete. Suppose PlayClear is called while Idle has been looping, and the trigger still delivers one Idle update with a normalizedTime of 3.4. That passes the Where, First lets it through and completes, and IsName for Clear is false, so nothing is pushed. When Clear later updates at 1.02, nobody is listening. Whether the Animator really delivers such an update after Play depends on its evaluation order, which I would want to check in the engine, but this code should not depend on the answer.

The second fault is that the result of Subscribe is thrown away in both methods. Nothing can end a watch except a qualifying update. If PlayArrived is called twice before the clip ends, two watches are alive, and one Arrived update at 1.01 satisfies both. onArrivedAnimationFinish then receives the same info twice, although only one animation ended.

For callers this matters because FieldPoint takes the finish observable, keeps the resulting disposable and then calls PlayClear or PlayArrived. It probably moves on to the next step when the notification comes, so a lost one stalls that step and a doubled one could run it twice. It cannot guard against either from outside, since the watch is private to this class.

The core of the fix is to move the name test in front of First. OnAnimationFinishAsObservable takes the expected State and filters on its name as well as on normalizedTime. With the same inputs, the Idle update at 3.4 is passed over, a Clear update at 0.5 fails the time test, and the Clear update at 1.02 is the one that First delivers. The 1.0 bound itself stays as it is.

That filter alone would make the other fault worse. Today a watch left behind by an interrupted PlayArrived tends to be used up by the next state that passes 1.0. Once it ignores other states, it would survive until some later Arrived play and report alongside that play's own watch. So the lifetime has to be handled in the same step: I keep the subscription in a field and end it whenever a new play begins.

PlayAnimation is the right place to end it, because every play shown in these methods goes through it, including the idle one. Ending it there means an interrupted Arrived or Clear reports nothing, even if the Animator comes back to that state later through a transition. Doing it in PlayArrived and PlayClear alone would leave an old watch running after a switch to Idle.

I considered dropping First and keeping one permanent subscription per state. That would need extra bookkeeping to avoid reporting on every frame after the end, since an update qualifies at any normalizedTime from 1.0 upwards. A single watch per play fits the one-shot nature of the notification better, and it leaves First doing the job it already does.

With both methods now differing only in the state, the subscription moves into WatchFinish and the choice of Subject into NotifyFinish. I read the Subject field when the finish arrives and do not capture it when the play starts. The present subscribers also look at the field at that moment, so a caller who asks for the observable after playing but before the end still gets the notification. The null check stays, so a finish nobody asked for is still dropped.

Re-entrancy deserves care, because an observer may start another play or dispose the object from inside the notification. In that case CancelFinishWatch disposes a subscription that is in the middle of delivering its value, which is harmless as First is about to end it anyway. What I must not do is clear the field after NotifyFinish returns, since by then it may hold the watch of a newly started play. Leaving a completed subscription there until the next play costs nothing.

Dispose gets the same cancellation. At present the Subjects are disposed and set to null, so a late update finds nothing to notify, but the subscription itself stays attached to the trigger until some update qualifies. Ending it first makes the object let go of everything it started. The order of stopping the Animator and then releasing the Subjects is unchanged.

Two comments need to follow the behaviour. The file header says the watch looks for the first update of whichever state ends and then compares it, which stops being true, and it should say that an interrupted play stays silent. The summary on Dispose should mention the watch. Public names and signatures stay, so the calls in FieldPoint compile as before; the visible differences are finishes no longer lost, no longer doubled, and never reported for an interrupted play.

Tests should run against a controller that carries the trigger and looping idle states. One should let Idle loop past 1.0, call PlayClear and expect exactly one Clear notification. Another should call PlayArrived twice in quick succession and expect one. A third should interrupt Arrived with PlayIdle and expect none, then play Arrived to the end and expect one. A last one should start PlayClear from inside the Arrived notification and check that the Clear finish still arrives, which pins down the re-entrant case.

@@ -1,9 +1,11 @@
 /*
  * Drives the animation of a field map object through a fixed set of Animator states and reports
  * when the Arrived or Clear animation ends. Each Play method restarts the Animator on a state
- * named after the State enum. PlayArrived and PlayClear also watch for the first state update that
- * reaches the end of its clip. If that state is the expected one, they push it to a lazily created
- * Subject. Callers must obtain the observable before playing, because a finish that arrives while
+ * named after the State enum and ends the finish watch of the play before it. PlayArrived and
+ * PlayClear then watch for the first update in which their own state reaches the end of its clip,
+ * and push it to a lazily created Subject. Updates of other states are passed over. At most one
+ * watch is alive at a time, so a play reports its finish once and an interrupted play reports
+ * nothing. Callers must obtain the observable before playing, because a finish that arrives while
  * the Subject is still null is dropped.
  */
 using System;
@@ -32,6 +34,12 @@
 
         private Animator _animator;
 
+        /// <summary>
+        /// Subscription that waits for the end of the latest Arrived or Clear play. It may already
+        /// have completed. Null when the latest play has no finish to report.
+        /// </summary>
+        private IDisposable _finishWatch;
+
         private UnityEngine.Animator animator
         {
             get { return _animator; }
@@ -50,25 +58,13 @@
         public void PlayArrived()
         {
             PlayAnimation(State.Arrived);
-            OnAnimationFinishAsObservable()
-                .Subscribe(info =>
-                {
-                    if (info.StateInfo.IsName(State.Arrived.ToString()))
-                        if (onArrivedAnimationFinish != null)
-                            onArrivedAnimationFinish.OnNext(info);
-                });
+            WatchFinish(State.Arrived);
         }
 
         public void PlayClear()
         {
             PlayAnimation(State.Clear);
-            OnAnimationFinishAsObservable()
-                .Subscribe(info =>
-                {
-                    if (info.StateInfo.IsName(State.Clear.ToString()))
-                        if (onClearAnimationFinish != null)
-                            onClearAnimationFinish.OnNext(info);
-                });
+            WatchFinish(State.Clear);
         }
 
         public void PlayClearedIdle()
@@ -78,6 +74,9 @@
 
         private void PlayAnimation(State state)
         {
+            // Whatever was playing is interrupted here, so its finish must not be reported later.
+            CancelFinishWatch();
+
             // Resetting time first makes each Play call start its state from the beginning.
             animator.SetTime(0);
             animator.Play(state.ToString());
@@ -85,15 +84,55 @@
 
         /// <summary>
         /// Needs an ObservableStateMachineTrigger behaviour on the controller. normalizedTime
-        /// reaches 1.0 when one loop of the current state completes. First ends the sequence after
-        /// that single update.
+        /// reaches 1.0 when one loop of the updated state completes. The name is tested before
+        /// First, so the end of another state, such as an idle loop, does not use up the single
+        /// update that First lets through.
         /// </summary>
-        private IObservable<ObservableStateMachineTrigger.OnStateInfo> OnAnimationFinishAsObservable()
+        private IObservable<ObservableStateMachineTrigger.OnStateInfo> OnAnimationFinishAsObservable(State state)
         {
+            var stateName = state.ToString();
             return animator.GetBehaviour<ObservableStateMachineTrigger>()
                 .OnStateUpdateAsObservable()
+                .Where(info => info.StateInfo.IsName(stateName))
                 .Where(info => info.StateInfo.normalizedTime >= 1.0f)
                 .First();
+        }
+
+        /// <summary>
+        /// Call after PlayAnimation, which has ended the previous watch. The field is not cleared
+        /// on a finish, because an observer may already have started the next play by then.
+        /// </summary>
+        private void WatchFinish(State state)
+        {
+            _finishWatch = OnAnimationFinishAsObservable(state)
+                .Subscribe(info => NotifyFinish(state, info));
+        }
+
+        /// <summary>
+        /// Looks up the Subject at finish time, so an observable obtained during the play counts.
+        /// </summary>
+        private void NotifyFinish(State state, ObservableStateMachineTrigger.OnStateInfo info)
+        {
+            switch (state)
+            {
+                case State.Arrived:
+                    if (onArrivedAnimationFinish != null)
+                        onArrivedAnimationFinish.OnNext(info);
+                    break;
+                case State.Clear:
+                    if (onClearAnimationFinish != null)
+                        onClearAnimationFinish.OnNext(info);
+                    break;
+            }
+        }
+
+        private void CancelFinishWatch()
+        {
+            if (_finishWatch != null)
+            {
+                _finishWatch.Dispose();
+                _finishWatch = null;
+            }
         }
 
         private Subject<ObservableStateMachineTrigger.OnStateInfo> onArrivedAnimationFinish;
@@ -113,11 +152,13 @@
         }
 
         /// <summary>
-        /// Stops the Animator and disposes and clears both Subjects, so later finishes are not
-        /// forwarded. The Animator reference is cleared too, so no Play method may run after this.
+        /// Ends the finish watch, stops the Animator, and disposes and clears both Subjects, so
+        /// later finishes are not forwarded. The Animator reference is cleared too, so no Play
+        /// method may run after this.
         /// </summary>
         public void Dispose()
         {
+            CancelFinishWatch();
             _animator.Stop();
             if (onArrivedAnimationFinish != null)
             {
